Tidy the fixed rules in the data-flow source/sink base node and its output streams. The schema-drift and schema-validation defaults are each written out twice, once plain and once for the override type, so changing one can silently leave the other behind. The partition default sits apart from them as a bare literal. Registering a stream and working out a stream's name each pack several decisions into one long line. State each default once and in one place, and make the stream code readable step by step. All values, names, ordering and null results must stay exactly as they are today.

The base node publishes four static default texts: a plain one and a DataflowOverrideType one for each of schema drift and schema validation. Today each is its own literal, so "true" stands twice and "false" stands twice. The comment above them says that the override variants give the same values as the plain defaults, but nothing in the code holds that to be so. If someone changes ValidateSchemaDefaultValue to "true" and overlooks its neighbour, the file compiles, the comment becomes a lie and the two values disagree.

That matters because the sink translator reads all four of these properties. I know it names both the plain and the override default for each setting; how it compares them still has to be checked, but it probably uses them to decide whether a setting needs to be written out. A pair that has drifted apart would then show up as odd emitted output, a long way from the line that caused it. The four public names therefore have to stay, and each must still return the text it returns now.

The smallest cure is to let each override property return the plain one. AllowSchemaDriftDataflowOverrideTypeDefaultValue then gives AllowSchemaDriftDefaultValue, which is "true", and ValidateSchemaDataflowOverrideTypeDefaultValue gives ValidateSchemaDefaultValue, which is "false". I considered lifting the texts into two shared constants used by all four properties, but that adds names without adding safety, and it hides the fact that the override value follows the plain one. If the override default ever has to differ on purpose, replacing one expression with a literal is still a one-line change.

PartitionOption is the odd one out. ValidateSchema starts from a named default, while PartitionOption starts from the bare text "Unset" in its initializer. I want the starting values to sit together, so this text gets a name beside the others. I make it a private constant rather than a fifth public static property, because no outside code needs it today and a public member is hard to take back. A new node still reads "Unset", and the attribute binding on the property does not change.

RegisterNewOutputStream has a line that does three things: it tests whether OutputStreams exists, builds the collection with its parent and property name, and assigns the result back to the property even when nothing was created. The property name is also repeated there as the string "OutputStreams". An explicit check that only creates and assigns when the collection is missing says the same thing plainly, and nameof ties the text to the property. I use "is null" because, like the null-coalescing operator, it tests the reference itself and cannot be affected by any equality operator on the collection type.

Take a node that registers "Output" as its first stream. Under the present line OutputStreams is null, so a collection is created with PropertyName "OutputStreams", and the stream is added, has its symbol defined and is returned. Under the new lines the same steps happen in the same order. If a second stream called "Error" follows, the present line assigns the existing collection to itself, while the new check skips the assignment. Either way there is one collection holding "Output" and then "Error".

Two behaviours there could easily be lost by tidying too far. OutputStreams stays null on a node that never registers a stream, so creating the collection in an initializer would be shorter but would turn null into an empty collection, which code reading the property might notice. Registering the same name twice adds two streams, and I keep that along with its comment. The null case matters to whoever reads the property, so I move that remark from inside the method to the property's own summary.

StreamName is a single conditional expression that mixes a type pattern, a concatenation, a cast and a null-conditional access, under a comment that has to explain all of it at once. The rule has two branches, so I write it as two: a conditional split parent returns its name, "@" and the stream's own name, and everything else falls through to the parent's name. Each half of the comment can then stand beside the branch it describes.

A stream "High" on a conditional split "Split1" gives "Split1@High" before and after. A stream "Output" on a source named "Customers" gives "Customers" both ways. With a null parent, or a parent that is not a named node, the cast yields null and so does the result. I keep split.Name in the first branch rather than sharing one cast between the two, because that would rest on the split type deriving from AstNamedNode, which is probably true but is not needed here.

A test should pin down the four default texts and check that each override value equals its plain partner, so that the pairing is deliberate. It should check that a fresh node has PartitionOption "Unset" and null OutputStreams, that two registrations land in one collection in order, and that its PropertyName is "OutputStreams". For StreamName it should cover the split parent, an ordinary named parent and a null parent. No caller has to change: every public and protected member keeps its name, type and result.

@@ -29,28 +29,40 @@
         /// Starts at the text "Unset" rather than null, so a node without the attribute still has a
         /// value to read.
         /// </summary>
-        [AstXNameBinding] public string PartitionOption { get; set; } = "Unset";
+        [AstXNameBinding] public string PartitionOption { get; set; } = PartitionOptionDefaultValue;
         [AstXNameBinding] public AstAdfDataflowPartitionSettingsBaseNode PartitionSettings { get; set; }
         [AstXNameBinding] public string ValidateSchema { get; set; } = ValidateSchemaDefaultValue;
         /// <summary>
-        /// The defaults are read-only properties returning constant text; the DataflowOverrideType
-        /// variants give the same values as the plain defaults.
+        /// The starting text of each setting is stated once, here. The public defaults are
+        /// read-only properties, and each DataflowOverrideType variant returns its plain default,
+        /// so the two always agree.
         /// </summary>
         public static string AllowSchemaDriftDefaultValue => "true";
-        public static string AllowSchemaDriftDataflowOverrideTypeDefaultValue => "true";
+        public static string AllowSchemaDriftDataflowOverrideTypeDefaultValue => AllowSchemaDriftDefaultValue;
         public static string ValidateSchemaDefaultValue => "false";
-        public static string ValidateSchemaDataflowOverrideTypeDefaultValue => "false";
+        public static string ValidateSchemaDataflowOverrideTypeDefaultValue => ValidateSchemaDefaultValue;
+        private const string PartitionOptionDefaultValue = "Unset";
 
-        /// <summary>The output streams of the node, each named for its scoped name under the node.</summary>
+        /// <summary>
+        /// The output streams of the node, each named for its scoped name under the node. The
+        /// collection is created on the first registration, so this stays null on a node that
+        /// never registers a stream.
+        /// </summary>
         public VulcanCollection<AstAdfDataflowOutputStreamNode> OutputStreams { get; private set; }
 
         /// <summary>Adds an output stream of the given name and enters it in the symbol table.</summary>
         protected AstAdfDataflowOutputStreamNode RegisterNewOutputStream(string name)
         {
-            // The collection is created on the first registration, so OutputStreams stays null on
-            // a node that never registers a stream; parent and property name tie the collection to
-            // this node.
-            OutputStreams = OutputStreams ?? new VulcanCollection<AstAdfDataflowOutputStreamNode> { ParentItem = this, PropertyName = "OutputStreams" };
+            if (OutputStreams is null)
+            {
+                // Parent and property name tie the collection to this node.
+                OutputStreams = new VulcanCollection<AstAdfDataflowOutputStreamNode>
+                {
+                    ParentItem = this,
+                    PropertyName = nameof(OutputStreams)
+                };
+            }
+
             var stream = new AstAdfDataflowOutputStreamNode(this) { Name = name };
             OutputStreams.Add(stream);
             // No check for an existing name is made, so registering the same name twice adds two
@@ -70,10 +82,18 @@
         /// <summary>The stream's name in data-flow script lines: the name of the source or transformation writing it, split@condition for a conditional split's output.</summary>
         public string StreamName
         {
-            // A stream "High" on a conditional split named "Split1" gives "Split1@High"; under any
-            // other named parent every stream gives just the parent's name, and under a parent
-            // that is not a named node the result is null.
-            get { return ParentItem is AstAdfDataflowConditionalSplitTransformationNode split ? split.Name + "@" + Name : (ParentItem as AstNamedNode)?.Name; }
+            get
+            {
+                // A stream "High" on a conditional split named "Split1" gives "Split1@High".
+                if (ParentItem is AstAdfDataflowConditionalSplitTransformationNode split)
+                {
+                    return split.Name + "@" + Name;
+                }
+
+                // Under any other named parent every stream gives just the parent's name, and under
+                // a parent that is not a named node the result is null.
+                return (ParentItem as AstNamedNode)?.Name;
+            }
         }
     }
 
